A server command gives up on its request the first time no reply comes back in time. One lost message on a poor mobile connection therefore ends as a failed player action, and each command would have to build its own recovery. Let a command choose to have its request sent again a limited number of times, and hear only the final outcome. A reply that arrives must always be handled. Commands that choose nothing must send once and report as they do today. A command answered while it is still sending must also be let go properly.

Today the life of a request is one straight line. Execute validates, compares the client state, builds the request, gives it an id, registers the command as interceptor, sends and calls Retain. InterceptionCallback then runs the handlers and calls Release. Nothing in that line leads back to sending, so whatever status the first callback produces is the final one.

That is harsh for a timeout. A timeout only says that no reply came in time; the connection may well be fine a moment later. A concrete command sees it in HandleResponse, but by then it has no good way to continue: requestToSend is private, Execute is sealed, and Release follows as soon as the handlers return. The only recovery is to start a whole new command from outside, with a second validation and a second round of whatever the first one did.

So the resend belongs in this base class, between the callback and the handlers. I make it opt-in through a virtual MaxResendCount that returns 0. The reason is correctness, not caution for its own sake: after a timeout the client cannot know whether the request was lost or only its reply. For a ping a second copy is harmless; for something that spends resources it may not be. Only the author of the concrete command can judge that, so the default has to stay at one attempt.

Which outcomes deserve another try is a second, smaller question. CanResendAfter answers it and accepts only ServerCommandStatus.Timeout by default. I leave Disconnected out, because sending again at once into a lost connection is pointless. A command with a different view can override the method, and it is also the place to refuse when the action makes no sense any more, since ValidateAction is not run a second time.

The order inside InterceptionCallback matters most. At present the pre-process branch calls HandleUpdates before the status is even computed. If I decided about the resend after that, an abandoned attempt would already have run the update step, and a command that overrides HandleUpdatesFinished, as the one finishing a building construction does, could act on a request that is still in progress. I therefore compute protobufResponse and commandStatus first, then decide, and only then enter the handlers. Moving the computation up should be harmless, as it only derives a status from its two arguments.

A reply that did arrive must never be thrown away. A reply of an unexpected type turns into a null protobufResponse, yet the raw response may still carry entity updates. For that reason the resend is considered only when response itself is null. Even a command that accepts EmptyResponse in CanResendAfter cannot discard such a message.

Take a command with a limit of 2 and the default pre-process strategy, whose first two attempts time out and whose third gets a proper reply. Under the present lines the first callback calls HandleUpdates(null), then HandleResponse(Timeout, null), then Release, and the story ends there. Under the new lines the first callback finds ResendCount 0 below 2, raises it to 1 and sends; the second raises it to 2 and sends; the third has a response, so it goes through HandleUpdates and HandleResponse(ResponseReceived, reply) once and releases once. If the third attempt also timed out, 2 >= 2 would stop the resending and HandleResponse would get Timeout.

For a command that overrides nothing, the same first timeout compares 0 >= 0, TryResend returns false, and the handlers run in the order they have now: updates first or last depending on the strategy, the response in between, Release at the end. The login, zone selection and ping commands all stay on that path.

Sending moves into one method, SendAttempt, used for the first attempt and for every resend. Each attempt takes a new id from RequestIdGenerator and registers before sending, as Execute does today. Reusing the old id would risk a clash with whatever the interceptor still remembers about the expired one. I keep the request object itself instead of calling ServerRequestParams again, because a resend should repeat what the player asked for, not something rebuilt from a model that has moved on. The cost is that the id on that object changes; if the sending side still held the timed-out message unserialized, it would pick up the new id. That is unlikely after a timeout but should be checked.

Retain has to move as well. It now comes after the send, so if the interceptor calls back while Execute is still sending, Release runs first and Retain second, and the command stays retained with no further callback to free it. With resends there are more sends and more chances for such an immediate answer. Retaining once before the first attempt makes the pairing simple: one Retain per execution, and one Release on the attempt that is not repeated.

The same immediate answer can happen inside a resend. Then the inner callback runs the handlers and releases the command before TryResend returns true to the outer one. The outer callback must touch nothing after that, so it returns immediately. The nesting is bounded by the limit, so depth is no concern for sensible values.

The connection can change while a command waits, so the state comparison runs again before each resend. I give it a small method shared with Execute, keeping the rule that a null client counts as not connected. When the check fails, the command reports the status the attempt ended with, for example Timeout, because that is what actually happened to the request. RequiredNetworkState is documented as fetched only once, which stops being true for commands that resend, so its comment needs to change. The overrides for login and ping are probably plain constants, and they are asked no more often unless they opt in.

Two further points concern use over time. A command instance may be executed more than once if the binder pools it, so ResendCount is reset at the top of Execute, ahead of validation, and an early failure never shows an old count. I also add an empty HandleResend hook, called just before each resend with the count already raised, so that a command can show that it is trying again. One thing remains to be confirmed: registering from inside a callback must be safe for the interceptor. It probably is, since a HandleResponse that starts another server command would do the same.

Tests should pin down the sequence with fake signals. With a limit of 0, a timeout gives one send, one HandleResponse and one Release. With a limit of 2, three timeouts give three sends with three different ids and a single Timeout report. A lost connection between attempts stops the resending. A non-null response of the wrong type is handled and never resent. An answer delivered during the send leaves the command released, on the first attempt and on a resend alike.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// A request and reply pair: validates, checks the connection, sends with a fresh request id,
 	/// then stays retained until the interceptor calls back.
+	/// A command that opts in through <see cref="MaxResendCount"/> sends the same request again
+	/// when an attempt ends without a reply, and reports only the outcome of its last attempt.
 	/// </summary>
 	public abstract class SyncServerCommand<TProtobufRequest, TProtobufResponse>
 		: Command, IInterceptionReceiverCommand
@@ -46,10 +48,21 @@
 
 		private TProtobufRequest requestToSend;
 
+		/// <summary>
+		/// How often the current request has been sent again; 0 during the first attempt.
+		/// Still holds its value inside HandleResponse, so a command can tell how many resends
+		/// the reported outcome took.
+		/// </summary>
+		protected int ResendCount { get; private set; }
+
 		#region Command
 
 		public sealed override void Execute()
 		{
+			// An instance may be executed more than once, so the count starts over here, before
+			// any outcome can be reported.
+			ResendCount = 0;
+
 			if (!ValidateAction())
 			{
 				// Returns before the request id is assigned or an interceptor registered, so no
@@ -58,9 +71,7 @@
 				return;
 			}
 
-			// Compared with the required state fetched once per execution; a null client is
-			// treated as disconnected.
-			if (DallaBex == null || DallaBex.State != RequiredNetworkState())
+			if (!IsInRequiredNetworkState())
 			{
 				HandleResponse(ServerCommandStatus.Disconnected, null);
 				return;
@@ -74,17 +85,12 @@
 				return;
 			}
 
-			var requestId = RequestIdGenerator.GetUniqueRequestID();
-			requestToSend.RequestId = requestId;
-
-			// Registered before sending so a very fast reply can still find its interceptor.
-			InterceptionRegisterSignal.Dispatch(requestToSend.RequestId, this);
-
-			SendServerMessage();
-
-			// Keeps the command alive after Execute returns; every sent request needs exactly one
-			// InterceptionCallback to Release it.
+			// Keeps the command alive after Execute returns, across all attempts. Done before
+			// sending, because a callback that arrives while sending already calls Release, and a
+			// later Retain would never be undone.
 			Retain();
+
+			SendAttempt();
 		}
 
 		/// <summary>
@@ -114,7 +120,8 @@
 
 		/// <summary>
 		/// Describes the required NetworkState for this Command.
-		/// This shouldn't change at runtime and is only fetched once before execution
+		/// This shouldn't change at runtime. It is fetched once before the first attempt and once
+		/// more before each resend.
 		/// </summary>
 		/// <returns> the required network state for this Command </returns>
 		protected virtual DallaBexState RequiredNetworkState() { return DallaBexState.LoggedIn; }
@@ -126,6 +133,31 @@
 		{
 			SendServerMessageSignal.Dispatch(ServerCommand(), requestToSend);
 		}
+
+		/// <summary>
+		/// Tells whether the client is in the state this Command requires.
+		/// A null client is treated as disconnected.
+		/// </summary>
+		private bool IsInRequiredNetworkState()
+		{
+			return DallaBex != null && DallaBex.State == RequiredNetworkState();
+		}
+
+		/// <summary>
+		/// Sends the request once, either as the first attempt or as a resend.
+		/// Every attempt needs exactly one InterceptionCallback, which either starts the next
+		/// attempt or releases the command.
+		/// </summary>
+		private void SendAttempt()
+		{
+			// A fresh id per attempt keeps a resend apart from the attempt that was given up.
+			requestToSend.RequestId = RequestIdGenerator.GetUniqueRequestID();
+
+			// Registered before sending so a very fast reply can still find its interceptor.
+			InterceptionRegisterSignal.Dispatch(requestToSend.RequestId, this);
+
+			SendServerMessage();
+		}
 		#endregion ServerCommand
 
 		#endregion Command
@@ -135,6 +167,8 @@
 		/// <summary>
 		/// Handles the server response or error which is returned by the server or other internal issues
 		/// such as disconnects or timeouts.
+		/// Runs once per attempt. An attempt that is followed by a resend ends here without
+		/// reaching any of the handlers.
 		/// </summary>
 		/// <param name="interceptionStatus">
 		/// Status command from the interceptor.
@@ -143,22 +177,32 @@
 		/// <param name="response">protobuf response object</param>
 		public void InterceptionCallback(ServerMessageInterceptionStatus interceptionStatus, IProtoBuf response)
 		{
-			// If BodyUpdate is Pre process, entity updates are read first
-			if (EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PreProcess)
-				HandleUpdates(response);
-
 			// A reply of another type becomes null here and is reported as EmptyResponse when the
 			// status is OK.
 			TProtobufResponse protobufResponse = response as TProtobufResponse;
 			var commandStatus = CommandStatus(interceptionStatus, protobufResponse);
+
+			// Decided before any handler runs, so an attempt that is sent again has no side effects.
+			// A reply that did arrive is always handled, whatever its type.
+			if (response == null && TryResend(commandStatus))
+			{
+				// The new attempt may already have been answered and the command released, so
+				// nothing else may happen here.
+				return;
+			}
+
+			// If BodyUpdate is Pre process, entity updates are read first
+			if (EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PreProcess)
+				HandleUpdates(response);
+
 			HandleResponse(commandStatus, protobufResponse);
 
 			// If BodyUpdate is Post process, entity updates are read last
 			if (EntityUpdatesHandlingStrategy == EntityUpdatesHandlingStrategy.PostProcess)
 				HandleUpdates(response);
 
-			// Called once per callback; the callback is the only path that releases what Execute
-			// retained.
+			// Reached only by the attempt that is not sent again; this is the only path that
+			// releases what Execute retained.
 			Release();
 		}
 
@@ -220,6 +264,8 @@
 		/// The status of the command.
 		/// If the status is different from <see cref="ServerCommandStatus.ResponseReceived"/>
 		/// the server response couldn't be handled by the command.
+		/// Attempts that are followed by a resend are not reported, so this is always the final
+		/// outcome of the execution.
 		/// </param>
 		protected abstract void HandleResponse(ServerCommandStatus status, TProtobufResponse message);
 		#endregion HandleResponse
@@ -241,5 +287,67 @@
 			}
 		}
 		#endregion EntityUpdateHandling
+
+		#region Resend
+		/// <summary>
+		/// How often the request may be sent again after attempts that ended without a reply.
+		/// Only raise this for requests the server may safely receive twice: a timeout doesn't
+		/// tell whether the request itself was lost or only its reply.
+		/// </summary>
+		protected virtual int MaxResendCount
+		{
+			get
+			{
+				// By default the request is sent once and its first outcome is reported.
+				return 0;
+			}
+		}
+
+		/// <summary>
+		/// Decides whether an attempt that ended without a reply is worth sending again.
+		/// Only asked while <see cref="MaxResendCount"/> allows another resend.
+		/// ValidateAction is not run again, so a command whose action can become invalid while
+		/// waiting should check that here.
+		/// </summary>
+		/// <param name="status">The status the attempt ended with.</param>
+		protected virtual bool CanResendAfter(ServerCommandStatus status)
+		{
+			return status == ServerCommandStatus.Timeout;
+		}
+
+		/// <summary>
+		/// Called right before the request is sent again.
+		/// <see cref="ResendCount"/> already includes the resend that is about to happen.
+		/// </summary>
+		/// <param name="status">The status the previous attempt ended with.</param>
+		protected virtual void HandleResend(ServerCommandStatus status)
+		{ }
+
+		/// <summary>
+		/// Sends the request again if the command allows it and the client is still connected.
+		/// </summary>
+		/// <returns>
+		/// true - A new attempt was started, and its own callback takes over.
+		/// false - The status is final and has to be reported.
+		/// </returns>
+		private bool TryResend(ServerCommandStatus status)
+		{
+			if (ResendCount >= MaxResendCount || !CanResendAfter(status))
+			{
+				return false;
+			}
+
+			// The connection may have changed while waiting for the reply.
+			if (!IsInRequiredNetworkState())
+			{
+				return false;
+			}
+
+			ResendCount++;
+			HandleResend(status);
+			SendAttempt();
+			return true;
+		}
+		#endregion Resend
 	}
 }
